A berth row breaks the optimiser's price into many separate cost and bonus terms, but it cannot say what the berth costs overall. Anyone who wants that figure has to find each term by hand, and the bonuses sit among the costs, so it is easy to miss one or count it on the wrong side. We want a row to give its overall cost, its overall bonus and the named terms behind each figure. Costs and bonuses must stay apart. The data the row already carries, and how it is exchanged, must not change.

The row carries its money as plain decimal properties, and the comment above TravelCost says outright that the type holds no total of them. That is the gap. The row knows every term that makes up the price of putting a person in the berth, yet any code that wants the overall figure has to rebuild the list of terms itself, and nothing in the type says when that list is complete.

The layout makes the mistake likely. TravelCost and WageCost stand next to the audit fields, while EscalationCost, PromotionCost and CoeExtensionCost come later. PreferenceFactorBonus follows directly after those, then two more costs, BudgetedNationalityCost and CrewChangeLocationCost, and then RankExperienceBonus. ObtainableDocumentCost, AssignedRankCost and SeafarerDesiredCoeCost come after the slot dates. Someone reading from the top can easily stop too early, or sweep a bonus in with its neighbours.

Take a row with TravelCost 1200.50, WageCost 3400, AssignedRankCost 250, PreferenceFactorBonus 100 and everything else unset. Today the row offers only those separate numbers. A reader who adds the two terms under the money comment gets 4600.50 and misses the 250. With the new members the cost total is 4850.50 and the bonus total is 100, and the cost list shows AssignedRankCost with its 250, so the figure can be explained as well as displayed.

I want the list of terms to be the single source and the total to be derived from it. GetCostTerms returns the eleven cost terms as name and value pairs, GetBonusTerms returns the three bonus terms, and GetTotalCost and GetTotalBonus sum those lists. One long addition inside each total would be shorter, but a breakdown beside it would then need the same list a second time, and the two could drift apart when a term is added. Using nameof for the names keeps them tied to the properties if one is ever renamed.

These are methods rather than get-only properties on purpose. The type is a contract: GetOptResponseByRequestId in the crewing service API returns a list of it, so the rows are probably serialised somewhere along the way. Common JSON serialisers write public readable properties by default, so a TotalCost property would quietly appear in the payload. They do not write methods, so the set of exchanged fields stays as it is. The existing properties keep their names, types and setters, and that API signature compiles as before.

I deliberately do not offer a net figure. The names separate costs from bonuses, but nothing here says whether a bonus arrives as a positive number to be subtracted or as a negative one to be added. Choosing one would bake a guess into a shared contract, and if it were wrong every net value would be off by twice the bonus. Two separate totals are correct under either convention, and a caller who knows the sign can combine them in one step.

Zero needs a decision too. The terms are non-nullable and read as 0 when not supplied, so a missing term and a term that is really nil look the same. I keep zero terms in the lists instead of filtering them out, because filtering would suggest a distinction the data cannot support, and because a fixed length and order makes rows easy to line up side by side. A freshly constructed row therefore gives eleven cost entries of 0 and a total of 0, and three bonus entries of 0 with a total of 0. A negative value is passed through and summed as it stands.

Both totals are computed on each call from the current property values. The properties have public setters, so a stored total could go stale as soon as someone assigned a term after construction. Adding fourteen decimals at most is cheap enough for that not to matter. Decimal arithmetic also keeps the cents exact, which is why ComplianceRatio, a double and a ratio, belongs in neither list; I say so in its comment.

Several comments have to move with the behaviour. The statement that the type holds no total becomes false, so it should point to the two methods instead. PreferenceFactorBonus deserves a note saying which terms count as bonuses, since it stands between costs, and ObtainableDocumentCost deserves one saying that the late group still counts towards the cost total. The header should mention the new members, and the file needs the generic collections and LINQ namespaces for the list type and for Sum.

A test should give each of the fourteen terms a different power of two, so that a forgotten, doubled or misplaced term shows up in the totals unmistakably. It should also check the names and order of both lists, change a term after the first call and confirm that the total follows, and confirm that setting ComplianceRatio moves neither figure. Serialising a row and checking that no extra field appears would pin down the reason for choosing methods.

@@ -4,8 +4,11 @@
  * dates, and a breakdown of cost and bonus terms. Each money term is a decimal with the same name
  * as a cost field on OptimiserVesselDetailResponse, and ComplianceRatio is a double in both types.
  * CreatedBy, CreatedOn, UpdatedBy and UpdatedOn record who wrote the row and when.
+ * The Get methods at the end list the cost and the bonus terms by name and add up each kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
@@ -35,8 +38,8 @@
         public DateTime ReliefStartDate { get; set; }
         public DateTime ReliefEndDate { get; set; }
         /// <summary>
-        /// Cost and bonus terms are decimals that read as 0 when not supplied, and this type holds
-        /// no total of them.
+        /// Cost and bonus terms are decimals that read as 0 when not supplied. No total is stored;
+        /// GetTotalCost and GetTotalBonus work the totals out from the terms.
         /// </summary>
         public decimal TravelCost { get; set; }
         public decimal WageCost { get; set; }
@@ -58,6 +61,10 @@
         public decimal EscalationCost { get; set; }
         public decimal PromotionCost { get; set; }
         public decimal CoeExtensionCost { get; set; }
+        /// <summary>
+        /// A bonus term, like RankExperienceBonus and PreviousExperienceBonuses. The three count
+        /// in GetTotalBonus and not in GetTotalCost, although cost terms stand between them.
+        /// </summary>
         public decimal PreferenceFactorBonus { get; set; }
         public decimal BudgetedNationalityCost { get; set; }
         public decimal CrewChangeLocationCost { get; set; }
@@ -75,16 +82,67 @@
         public string RelieverPlanningCellDescription { get; set; }
         public DateTime? SlotStartDate { get; set; }
         public DateTime? SlotEndDate { get; set; }
+        /// <summary>
+        /// This and the next two terms count in GetTotalCost like the cost terms further up.
+        /// </summary>
         public decimal ObtainableDocumentCost { get; set; }
         public decimal AssignedRankCost { get; set; }
         public decimal SeafarerDesiredCoeCost { get; set; }
         /// <summary>
         /// A double rather than a decimal, unlike the money terms, so it is subject to binary
-        /// rounding.
+        /// rounding. It counts in neither total.
         /// </summary>
         public double ComplianceRatio { get; set; }
         public string RankShortCode { get; set; }
         public DateTime? RelieverStartDate { get; set; }
         public string LocationDescription { get; set; }
+
+        /// <summary>
+        /// Every cost term under its property name, in declaration order, including those that
+        /// read as 0. These are methods so that serialisers do not add them to the row.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, decimal>> GetCostTerms()
+        {
+            return new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>(nameof(TravelCost), TravelCost),
+                new KeyValuePair<string, decimal>(nameof(WageCost), WageCost),
+                new KeyValuePair<string, decimal>(nameof(RecruitmentCost), RecruitmentCost),
+                new KeyValuePair<string, decimal>(nameof(EscalationCost), EscalationCost),
+                new KeyValuePair<string, decimal>(nameof(PromotionCost), PromotionCost),
+                new KeyValuePair<string, decimal>(nameof(CoeExtensionCost), CoeExtensionCost),
+                new KeyValuePair<string, decimal>(nameof(BudgetedNationalityCost), BudgetedNationalityCost),
+                new KeyValuePair<string, decimal>(nameof(CrewChangeLocationCost), CrewChangeLocationCost),
+                new KeyValuePair<string, decimal>(nameof(ObtainableDocumentCost), ObtainableDocumentCost),
+                new KeyValuePair<string, decimal>(nameof(AssignedRankCost), AssignedRankCost),
+                new KeyValuePair<string, decimal>(nameof(SeafarerDesiredCoeCost), SeafarerDesiredCoeCost)
+            };
+        }
+
+        /// <summary>
+        /// Every bonus term under its property name, with its value and sign as supplied.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, decimal>> GetBonusTerms()
+        {
+            return new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>(nameof(PreferenceFactorBonus), PreferenceFactorBonus),
+                new KeyValuePair<string, decimal>(nameof(RankExperienceBonus), RankExperienceBonus),
+                new KeyValuePair<string, decimal>(nameof(PreviousExperienceBonuses), PreviousExperienceBonuses)
+            };
+        }
+
+        /// <summary>
+        /// The sum of the cost terms, with no bonus taken into account.
+        /// </summary>
+        public decimal GetTotalCost()
+        {
+            return GetCostTerms().Sum(term => term.Value);
+        }
+
+        public decimal GetTotalBonus()
+        {
+            return GetBonusTerms().Sum(term => term.Value);
+        }
     }
 }
